Photos taken with a phone or camera often come out lying on their side or upside down once they are added to a parcel. The camera stores the image sideways and records in its EXIF data how it should be turned. Normalizing a photo re-encodes it and drops that information, so a photo that was already sideways can no longer be put right. A small JPEG that is not re-encoded keeps the tag, but the program's own preview ignores it. Normalized photos should be stored upright, so they look correct everywhere they are shown or exported.

`NormalizarImagen` loads the stored bytes with `Image.FromStream`. It computes a scale factor so that the longer side does not exceed `LADO_MAXIMO`, draws the image onto a new white `Bitmap` of the scaled size and saves that bitmap as JPEG. If the image already fits and is already JPEG, the method returns early and leaves the bytes untouched. Nothing in this path looks at the image's metadata.

That matters because cameras and phones rarely rotate the pixels themselves. They write the sensor image as it was captured and add an EXIF orientation tag, property id 0x0112, with a value from 1 to 8 that says how a viewer should rotate or mirror the picture. `Graphics.DrawImage` ignores that tag. A freshly constructed `Bitmap` has no property items, so the JPEG written by `bmp.Save` carries no orientation either. The result is that a normalized photo keeps the sideways pixels and loses the hint that would have allowed any viewer to correct them.

Take a typical phone photo: 4032×3024 pixels, JPEG, orientation 6 (the phone was held upright). Today the factor is 1024/4032, so `ancho` becomes 1024 and `alto` becomes 768. The stored photo is a 1024×768 landscape image of a scene that was shot in portrait, and nothing records that it should be turned. The early-return case has a quieter version of the same problem. An 800×600 JPEG with orientation 3 is returned untouched, so its EXIF tag survives. The form, however, displays photos with `Image.FromStream` into a picture box, which does not honour the tag, so the user still sees the photo upside down.

The fix belongs in `NormalizarImagen`, because the form already calls it on every photo it adds. Once the image is loaded, I read the orientation tag. If it is anything other than 1, I apply the matching `RotateFlip` to `img` before computing the size. Because the rotation happens first, `img.Width` and `img.Height` already describe the upright picture, and `ancho` and `alto` come out the right way round. The longer side is the same before and after a 90° turn, so the factor itself does not change. Only which dimension gets which value changes. The upright pixels are then drawn and saved exactly as today. The new bitmap has no orientation tag, which is now correct because the pixels no longer need correcting.

With that, the 4032×3024 orientation-6 photo is turned into 3024×4032 and scaled by 1024/4032. The result is `ancho` 768 and `alto` 1024, an upright portrait. The 800×600 orientation-3 JPEG no longer takes the early return. It is rotated 180° and re-encoded at 800×600. That costs one lossy re-encode, which I accept because the alternative is a photo that displays upside down in the program. An 800×600 JPEG with orientation 1, or with no tag at all, still returns early with its bytes unchanged, exactly as now. To keep that true, the early-return condition gains a check that `orientacion == 1`. I place that check before the `RawFormat` test, so `RawFormat` is only consulted on an image that was never rotated.

I considered only stripping or preserving the tag, for example by copying the property item onto the new bitmap. Preserving it would fix external viewers but not the picture box in the form. Those bytes are also what `SaveToFolder` writes out and what the rest of the program probably hands to other consumers. Baking the rotation into the pixels is the only option that makes every consumer agree.

Reading the tag needs some care. `GetPropertyItem` throws `ArgumentException` when the id is absent, so I first check `PropertyIdList` and also guard the call itself. The value is an EXIF SHORT, which GDI+ hands back as two bytes, so I read it with `BitConverter.ToUInt16` after checking that at least two bytes are present. Anything outside 1 to 8, a missing value or a missing tag all count as 1, meaning no correction. A photo with a damaged tag is therefore treated exactly as it is today.

The mapping from orientation value to `RotateFlipType` follows the EXIF definition:
- 2 is a horizontal mirror, so `RotateNoneFlipX`.
- 3 is a half turn.
- 4 is a vertical mirror, which equals `Rotate180FlipX`.
- 5 and 7 are the transposed cases, so `Rotate90FlipX` and `Rotate270FlipX`.
- 6 needs a quarter turn clockwise, `Rotate90FlipNone`.
- 8 needs `Rotate270FlipNone`.

The default returns no transformation. I keep both the reading and the mapping as small private static helpers so that `NormalizarImagen` stays readable. The tag id is a private constant next to `LADO_MAXIMO`, so the magic number appears once.

`RotateFlip` modifies `img` in place. That is fine here: `img` is a local loaded from its own `MemoryStream` and disposed by the surrounding `using`. After the call its `RawFormat` may no longer report JPEG, but the early return is only reached when no rotation took place, so that does not matter.

Nothing public changes. The method name, its signature and the early-return behaviour for upright JPEGs within the size limit stay as they are. The form's sequence of constructing an `ItemFoto` from a file and then calling `NormalizarImagen` simply gets upright bytes. Photos already stored in saved drawings are not touched unless they are normalized again. If they are, they get corrected too, since the tag, when it survived, is still in their bytes. The doc comment on `NormalizarImagen` has to mention the straightening, or it would describe only half of what the method does.

Non-JPEG inputs go through the same path. A PNG normally has no orientation property, so the helper reports 1 and the PNG is converted as before. A TIFF with an orientation tag gets corrected, which is the desired outcome.

A test should build a small JPEG with a non-square size, such as 40×20, set its orientation property to 6 and normalize it. It should then check that the resulting image is 20×40 and carries no orientation property. A second case with orientation 1 and a size below the limit should return byte-identical output. A third case, with a one-byte or out-of-range orientation value, should behave like orientation 1 and not throw.

@@ -15,6 +15,9 @@
     {
         /// <summary>Lado mayor, en pixeles, de una imagen normalizada.</summary>
         public const int LADO_MAXIMO = 1024;
+
+        /// <summary>Identificador EXIF de la orientacion de la imagen.</summary>
+        private const int PROPIEDAD_ORIENTACION = 0x0112;
 
         [NonSerialized]
         private string carpeta;
@@ -48,7 +51,10 @@
             if (File.Exists(ruta)) Imagen = File.ReadAllBytes(ruta);
         }
 
-        /// <summary>Reduce la imagen a LADO_MAXIMO pixeles en su lado mayor y la guarda como JPEG.</summary>
+        /// <summary>
+        /// Endereza la imagen segun su orientacion EXIF, la reduce a LADO_MAXIMO pixeles en su lado mayor
+        /// y la guarda como JPEG.
+        /// </summary>
         public void NormalizarImagen()
         {
             if (Imagen == null || Imagen.Length == 0) return;
@@ -63,8 +69,10 @@
             }
             using (img)
             {
+                int orientacion = LeerOrientacion(img);
+                if (orientacion != 1) img.RotateFlip(TransformacionOrientacion(orientacion));
                 double factor = Math.Min(1.0, (double)LADO_MAXIMO / Math.Max(img.Width, img.Height));
-                if (factor >= 1.0 && img.RawFormat.Equals(ImageFormat.Jpeg)) return;
+                if (factor >= 1.0 && orientacion == 1 && img.RawFormat.Equals(ImageFormat.Jpeg)) return;
                 int ancho = Math.Max(1, (int)Math.Round(img.Width * factor));
                 int alto = Math.Max(1, (int)Math.Round(img.Height * factor));
                 using (Bitmap bmp = new Bitmap(ancho, alto))
@@ -78,6 +86,40 @@
                     bmp.Save(salida, ImageFormat.Jpeg);
                     Imagen = salida.ToArray();
                 }
+            }
+        }
+
+        /// <summary>Valor EXIF de orientacion (1 a 8) de la imagen; 1 si no lo tiene o no es valido.</summary>
+        private static int LeerOrientacion(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, PROPIEDAD_ORIENTACION) < 0) return 1;
+            PropertyItem item;
+            try
+            {
+                item = img.GetPropertyItem(PROPIEDAD_ORIENTACION);
+            }
+            catch (ArgumentException)
+            {
+                return 1;
+            }
+            if (item.Value == null || item.Value.Length < 2) return 1;
+            int valor = BitConverter.ToUInt16(item.Value, 0);
+            return valor >= 1 && valor <= 8 ? valor : 1;
+        }
+
+        /// <summary>Giro y volteo que dejan derecha una imagen con la orientacion EXIF dada.</summary>
+        private static RotateFlipType TransformacionOrientacion(int orientacion)
+        {
+            switch (orientacion)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
